The search boxes for performers, education names and workers only find an entry when the typed text appears in it as one unbroken piece. Typing the words in another order, with an extra space, or a worker's name together with the code finds nothing, although the entry exists. Searching these three lists should work word by word: an entry is found when every typed word occurs in it, in any order and ignoring case. For workers, each word may come from the name or the code. Text of only spaces should behave like an empty search. The keyed education lookup stays as it is.

The three search methods that filter in memory all treat the search text as a single string. GetPerformers and GetEducationNames keep an entry when its lower-cased text contains the whole lower-cased search. GetWorkers does the same against WorkerName or WorkerCode, joined with an or. Case is therefore handled well already, but everything else about the typed text has to match exactly, including word order and the number of spaces.

The worker list shows the gap best. Take a worker named "Joanna Smith" with code "0012". Searching "joanna" or "0012" finds that worker today. Searching "joanna 0012" does not, because neither the name nor the code contains that full string. So the more a user types to narrow the list, the more likely the right entry disappears. "smith joanna" fails for the same reason, and so does "joanna " with a trailing space if the name ends there or is followed by something else.

The cause is that the search text goes into Contains undivided. I want to split it into words on whitespace and require every word to occur. With the new behaviour "joanna 0012" becomes the words "joanna" and "0012"; the first is found in the name and the second in the code, so the worker is kept. "joanna 0099" is still rejected, because "0099" occurs in neither field. Requiring all words and not any of them matters here: matching on any word would make the list grow as the user types more, which is the opposite of what a filter is for.

I considered joining the worker's name and code into one string and leaving the single Contains in place. That would only help when the user types them in the joined order with the same separator, and it could also produce matches that straddle the boundary between the two values. Checking each word against each field separately avoids both problems and needs no rule about order.

The splitting and the matching are the same for all three lists, so they belong in two small private helpers. One turns the search text into lower-cased words, the other decides whether all of them occur somewhere in a set of values. The matching helper takes a variable number of values, so performers and names pass one string and workers pass two. That keeps the three methods from drifting apart in how they read the same kind of input.

Anything found today is still found. If an entry contains the whole search text, it also contains each word of it, so the new result is always at least as large as the old one. The cost is that a multi-word search can now return extra entries: for performers, "ann smith" also keeps "Joanna Smith" and "Smith, Ann", where neither matched before. I accept that, since it is the behaviour being asked for. A one-word search such as "ann" gives exactly the same list as now.

Whitespace needs a decision. Today a search of a single space is not empty, so it keeps only entries that contain a space, which is hardly what anyone means. Once the text is split there are no words left, and the methods check the word count before filtering, so such a search returns the unfiltered list just as null or empty text does. Repeated and surrounding spaces vanish too, because empty pieces are dropped when splitting.

Some things should not move. GetPerformers still drops empty values, removes duplicates and stays deferred until the caller enumerates it; GetEducationNames still keeps duplicates; GetWorkers still turns its filtered result into a list. Filtering with Where leaves the order alone. I also leave the treatment of a missing worker name as it is: the field is lower-cased directly both now and afterwards, and whether a null can come from the manager is a separate question.

The matching helper is ordinary C# called from inside Where, so it depends on the data being filtered in memory and not translated into a database query. The description at the top of the file says these searches do run in memory, which is what I rely on. That same sentence describes plain substring matching and has to change with the behaviour. It should also say that GetEducations is different, since its searching is left to the manager and it will not gain the word-by-word rule here.

Tests should pin down the worker case with a name and code in either order, a second word that matches nothing, and a word that matches only the code. For performers and education names, reversed words, doubled spaces and mixed case are worth covering, along with null, empty and spaces-only text returning everything. One test should also confirm that a one-word search returns the same entries as a plain case-insensitive substring check.

@@ -4,7 +4,9 @@
  * copy writes a table row and then re-reads that row from the view by its AnQId, so callers get
  * the view's shape mapped to EducationDto. New and copied rows get AnId as the worker's last AnId
  * plus one. The current user's id comes from the HTTP context claims and feeds worker filtering
- * and copy auditing. The search methods filter in memory with case-insensitive substring matching.
+ * and copy auditing. The search methods filter in memory: the search text is split into words on
+ * whitespace, and an entry is kept when every word occurs in it, in any order and ignoring case.
+ * GetEducations is the exception, as it leaves searching to its manager.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -92,13 +94,14 @@
         public IEnumerable<string> GetPerformers(string search = "")
         {
             var everything = _vHrSetSubjEducationManager.Get();
-            // Null and empty performers are dropped and duplicates are removed. Both sides are
-            // lower-cased, so searching "ann" matches "Joanna". The query is deferred and runs
-            // when the caller enumerates it.
+            // Null and empty performers are dropped and duplicates are removed. Every search word
+            // must occur in the performer, ignoring case, so "ann" matches "Joanna" and "smith ann"
+            // matches "Joanna Smith". The query is deferred and runs when the caller enumerates it.
             var filtered = everything.Where(x => !string.IsNullOrEmpty(x.AcPerformer)).Select(x => x.AcPerformer).Distinct();
-            if(!string.IsNullOrEmpty(search))
-            {
-                filtered = filtered.Where(x => x.ToLower().Contains(search.ToLower()));
+            var terms = GetSearchTerms(search);
+            if (terms.Length > 0)
+            {
+                filtered = filtered.Where(x => MatchesAllTerms(terms, x));
             }
             return filtered;
         }
@@ -106,11 +109,13 @@
         public IEnumerable<string> GetEducationNames(string search = "")
         {
             var everything = _vHrSetSubjEducationManager.Get();
-            // Unlike GetPerformers, duplicate names are kept here.
+            // Unlike GetPerformers, duplicate names are kept here. The search words are matched in
+            // the same way.
             var filtered = everything.Where(x => !string.IsNullOrEmpty(x.AcName)).Select(x => x.AcName);
-            if (!string.IsNullOrEmpty(search))
-            {
-                filtered = filtered.Where(x => x.ToLower().Contains(search.ToLower()));
+            var terms = GetSearchTerms(search);
+            if (terms.Length > 0)
+            {
+                filtered = filtered.Where(x => MatchesAllTerms(terms, x));
             }
             return filtered;
         }
@@ -135,11 +140,12 @@
             string workerCode = GetWorkerCode();
             var isPersonOnlyLeader = IsPersonOnlyLeader();
             var result = _vhrPrsnManager.GetFilterDropdownData(workerCode, GetCurrentUserId(), isPersonOnlyLeader, false, false, false);
-            if (!string.IsNullOrEmpty(search))
-            {
-                search = search.ToLower();
-                // Matches on either the worker's name or code, case-insensitively.
-                result = result.Where(x => x.WorkerName.ToLower().Contains(search) || x.WorkerCode.ToLower().Contains(search)).ToList();
+            var terms = GetSearchTerms(search);
+            if (terms.Length > 0)
+            {
+                // Each word may match either the worker's name or code, case-insensitively, so
+                // "joanna 0012" finds a worker named Joanna whose code is 0012.
+                result = result.Where(x => MatchesAllTerms(terms, x.WorkerName, x.WorkerCode)).ToList();
             }
             return result;
         }
@@ -213,6 +219,28 @@
         }
 
         #region privates
+
+        /// <summary>
+        /// Splits the search text into lower-cased words on any whitespace. For example,
+        /// "  Smith  Ann" gives "smith" and "ann". Null, empty and whitespace-only text gives an
+        /// empty array, which the search methods treat as no filter.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return [];
+
+            return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the fields. Different terms may be found
+        /// in different fields. The terms must already be lower-cased.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field.ToLower().Contains(term)));
+        }
 
         private string GetWorkerCode()
         {
